The result of a ZI order check can contain the same part or wire several times. Only the batch add for wires that mismatch against the current order skips entries it already holds. All other adds store repeats, so counts are inflated, and removing a wire that was recorded twice still leaves it reported as a mismatch. Each part or wire should appear at most once in each list, in the order it was first recorded, no matter whether it arrives singly or in a batch. Null arguments should be treated as they are today.

ZICheckResult collects parts and wires by kind of mismatch, and a reader of such a list wants to know which items are affected. The same part listed twice carries no extra information. The present add methods still store it twice in almost every case, because they call Add on the list without looking at what it already holds.

The one exception is the batch overload of AddWireMismatchesAgainstCurrent, which asks Contains before it adds. The single-item overload for the same list does not ask. The outcome therefore depends on the order of calls: if wire W is added singly and then in a batch, it is stored once, but if it is added in a batch and then singly, it is stored twice. Two overloads with one name should not disagree on that.

For parts the effect is easy to show. If AddPartMismatchesAgainstExpected receives the sequence A, B, A, the list today holds A, B, A, which is three entries for two parts. A later single add of B makes it four. With a membership check on every add, the sequence gives A, B, and the later add of B changes nothing.

For wires there is a second consequence, in RemoveWireMismatchesAgainstExpected. It calls Remove once, and that drops only the first occurrence. Suppose W is added singly and then the batch W, V arrives. The list is W, W, V today, and one removal of W leaves W, V, so the wire is still reported as a mismatch after someone has asked for it to go. Once adds are unique, the list is W, V, and the same removal leaves V alone.

CheckZIOrder does not run into that leftover in its own fixing loop. It iterates over a copy of WireMismatchesAgainstExpected and, for each entry, adds the wire to the fixed list and removes it from the unfixed one. A repeated wire is thus removed as often as it occurs, but it is also recorded as fixed that many times. With unique lists the loop visits each wire once and records it once, and the caller needs no change.

I want the rule in one place, so I introduce a private static generic method, AddOnce, which takes the list field by ref. It creates the list if the field is null, checks Contains, and adds the item only if it is absent. Passing the field by ref lets the method assign the newly created list, so the creation block that every add method repeats today can go as well. One generic method serves both IFLDPart and IFLDWire lists.

I considered removing repeats on the reading side instead, by having the getters return distinct items. That would hide the problem and make removal worse. The fixing loop would see W once and remove it once, while the underlying list would still hold the second W, which would then show up as an unfixed mismatch. Uniqueness has to hold in the stored data, so the check belongs in the add.

A HashSet instead of the list is the other obvious candidate. It makes the lookup cheap, but it does not promise an enumeration order, and for a check that is about order I want the mismatches to come out in the sequence in which they were recorded. Keeping a set next to each list would solve that at the price of a second field per list that must be kept in step on removal and on clearing. I do not think that is worth it here.

The cost of staying with a list is that Contains is linear, so adding n items to a list of m entries takes about n times m comparisons. The batch add for current wires already accepts this cost, and the lists hold mismatches only, which are probably few in a normal network. I note the cost in a comment in AddOnce so that it is a known decision.

Contains uses default equality, as the existing check for current wires does. If the classes behind IFLDPart and IFLDWire do not override Equals, this means reference identity, which is what I want. If one of them compares by value, two distinct but equal items would collapse into one entry. I still have to check those classes, but I prefer the comparison this class already relies on to a second notion of sameness.

Null handling keeps its present split. The single-item methods throw ArgumentNullException before they reach the list, and that guard stays in each public method, so the parameter name in the exception is still "part" or "wire". The batch methods ignore a null sequence and do not check the elements. A null element is therefore still accepted, because List.Contains copes with null, but like any other item it is now stored only once.

Two smaller effects follow from moving the creation into AddOnce. An empty batch no longer creates a list; the field stays null, as if the method had not been called. Also, passing a result's own expected-parts list back into its batch add no longer fails. Today the Add inside the foreach modifies the list being enumerated and the enumeration throws, whereas with the check every item is already present and nothing is modified.

Some comments have to follow the behaviour. The remarks that duplicates are kept, and that the parts batch differs from the batch for current wires, become false and go away. The remark in the removal method says that a wire added twice stays in the list once, which can no longer happen, so it should say instead why a single Remove is enough. The note that the fixed wires have no batch overload remains correct and stays.

A test should pin down the rule for each list: adding the same item twice singly, twice within one batch, and once each way in both orders gives one entry. It should check that B, A, B comes out as B, A, so the position of the first add counts. For wires against expected it should record W twice, remove it once and find the list empty. Finally, a part in both the expected list and the fixed list should appear in each, because uniqueness applies within one list and not across them.

@@ -98,13 +98,7 @@
         throw new ArgumentNullException("part");
       }
 
-      // The list is created lazily, so a result with no entries of this kind keeps the field null.
-      if (m_PartInDifferentRung == null)
-      {
-        m_PartInDifferentRung = new List<DOLPrivateFLDInterface.IFLDPart>(1);
-      }
-      // There is no duplicate check, so adding the same part twice stores it twice.
-      m_PartInDifferentRung.Add(part);
+      AddOnce(ref m_PartInDifferentRung, part);
     }
 
     public void AddWireMismatchesAgainstCurrent(DOLPrivateFLDInterface.IFLDWire wire)
@@ -114,11 +108,7 @@
         throw new ArgumentNullException("wire");
       }
 
-      if (m_WireMismatchesAgainstCurrent == null)
-      {
-        m_WireMismatchesAgainstCurrent = new List<DOLPrivateFLDInterface.IFLDWire>(1);
-      }
-      m_WireMismatchesAgainstCurrent.Add(wire);
+      AddOnce(ref m_WireMismatchesAgainstCurrent, wire);
     }
 
     public void AddWireMismatchesAgainstCurrent(IEnumerable<DOLPrivateFLDInterface.IFLDWire> wires)
@@ -127,19 +117,9 @@
       // elements are not checked for null.
       if (wires != null)
       {
-        if (m_WireMismatchesAgainstCurrent == null)
-        {
-          m_WireMismatchesAgainstCurrent = new List<DOLPrivateFLDInterface.IFLDWire>(1);
-        }
-
         foreach (DOLPrivateFLDInterface.IFLDWire wire in wires)
         {
-          // Contains uses default equality, so each wire is stored at most once across batches;
-          // the check is linear, so adding n wires to m entries costs about n·m comparisons.
-          if (!m_WireMismatchesAgainstCurrent.Contains(wire))
-          {
-            m_WireMismatchesAgainstCurrent.Add(wire);
-          }
+          AddOnce(ref m_WireMismatchesAgainstCurrent, wire);
         }
       }
     }
@@ -151,26 +131,16 @@
         throw new ArgumentNullException("part");
       }
 
-      if (m_PartMismatchesAgainstExpected == null)
-      {
-        m_PartMismatchesAgainstExpected = new List<DOLPrivateFLDInterface.IFLDPart>(1);
-      }
-      m_PartMismatchesAgainstExpected.Add(part);
+      AddOnce(ref m_PartMismatchesAgainstExpected, part);
     }
 
     public void AddPartMismatchesAgainstExpected(IEnumerable<DOLPrivateFLDInterface.IFLDPart> parts)
     {
       if (parts != null)
       {
-        if (m_PartMismatchesAgainstExpected == null)
-        {
-          m_PartMismatchesAgainstExpected = new List<DOLPrivateFLDInterface.IFLDPart>(1);
-        }
-
         foreach (DOLPrivateFLDInterface.IFLDPart part in parts)
         {
-          // Unlike the batch add for wires against current, this one keeps duplicates.
-          m_PartMismatchesAgainstExpected.Add(part);
+          AddOnce(ref m_PartMismatchesAgainstExpected, part);
         }
       }
     }
@@ -189,26 +159,16 @@
         throw new ArgumentNullException("wire");
       }
 
-      if (m_WireMismatchesAgainstExpected == null)
-      {
-        m_WireMismatchesAgainstExpected = new List<DOLPrivateFLDInterface.IFLDWire>(1);
-      }
-      // Duplicates are kept, which matters for removal below.
-      m_WireMismatchesAgainstExpected.Add(wire);
+      AddOnce(ref m_WireMismatchesAgainstExpected, wire);
     }
 
     public void AddWireMismatchesAgainstExpected(IEnumerable<DOLPrivateFLDInterface.IFLDWire> wires)
     {
       if (wires != null)
       {
-        if (m_WireMismatchesAgainstExpected == null)
-        {
-          m_WireMismatchesAgainstExpected = new List<DOLPrivateFLDInterface.IFLDWire>(1);
-        }
-
         foreach (DOLPrivateFLDInterface.IFLDWire wire in wires)
         {
-          m_WireMismatchesAgainstExpected.Add(wire);
+          AddOnce(ref m_WireMismatchesAgainstExpected, wire);
         }
       }
     }
@@ -229,8 +189,8 @@
 
       if (m_WireMismatchesAgainstExpected.Contains(wire))
       {
-        // List.Remove drops only the first occurrence, so a wire that was added twice stays in the
-        // list once.
+        // List.Remove drops only the first occurrence, which is enough because the list holds each
+        // wire at most once.
         m_WireMismatchesAgainstExpected.Remove(wire);
       }
     }
@@ -242,26 +202,16 @@
         throw new ArgumentNullException("part");
       }
 
-      if (m_PartMismatchesAgainstExpectedFixed == null)
-      {
-        m_PartMismatchesAgainstExpectedFixed = new List<DOLPrivateFLDInterface.IFLDPart>(1);
-      }
-      // Duplicates are kept in the fixed lists as well.
-      m_PartMismatchesAgainstExpectedFixed.Add(part);
+      AddOnce(ref m_PartMismatchesAgainstExpectedFixed, part);
     }
 
     public void AddPartMismatchesAgainstExpectedFixed(IEnumerable<DOLPrivateFLDInterface.IFLDPart> parts)
     {
       if (parts != null)
       {
-        if (m_PartMismatchesAgainstExpectedFixed == null)
-        {
-          m_PartMismatchesAgainstExpectedFixed = new List<DOLPrivateFLDInterface.IFLDPart>(1);
-        }
-
         foreach (DOLPrivateFLDInterface.IFLDPart part in parts)
         {
-          m_PartMismatchesAgainstExpectedFixed.Add(part);
+          AddOnce(ref m_PartMismatchesAgainstExpectedFixed, part);
         }
       }
     }
@@ -273,12 +223,27 @@
         throw new ArgumentNullException("wire");
       }
 
-      if (m_WireMismatchesAgainstExpectedFixed == null)
-      {
-        m_WireMismatchesAgainstExpectedFixed = new List<DOLPrivateFLDInterface.IFLDWire>(1);
-      }
       // This has no batch overload, unlike the fixed-parts list.
-      m_WireMismatchesAgainstExpectedFixed.Add(wire);
+      AddOnce(ref m_WireMismatchesAgainstExpectedFixed, wire);
+    }
+
+    /// <summary>
+    /// Every add in this class goes through here, so each list holds an item at most once, at the
+    /// position of its first add. Items are compared by default equality.
+    /// </summary>
+    private static void AddOnce<T>(ref IList<T> list, T item)
+    {
+      // The list is created lazily by the first add of its kind.
+      if (list == null)
+      {
+        list = new List<T>(1);
+      }
+
+      // Contains is linear, so adding n items to m entries costs about n times m comparisons.
+      if (!list.Contains(item))
+      {
+        list.Add(item);
+      }
     }
 
     /// <summary>
